When a quotation line is edited and the newly chosen product is measured in a different unit, saving accepts it without a word, so a quantity meant in metres silently becomes the same number of pieces. Saving should point out the unit change, with both units and the quantity, and let the user go back with nothing saved. Edits that keep the unit should save as they do today.

After the duplicate check, saving goes straight on to fill the output fields from the selected catalog row. Nothing compares that product's unit with the unit the line has now. The calling form then copies `cant`, `abrUnidad` and `idUM` into the grid row, so number and unit travel together, but only the product was consciously picked. The number in `nudCantidad` may well have been entered with the old unit in mind, and a quotation with the right number in the wrong unit is easy to miss.

What is needed to notice this is already in the form. `codigosPartida` holds the unit of each line in its second column, the one the duplicate check compares with `um`, and `partida - 1` is the index of the line being edited. I read the current unit from there in a small helper, `getUnidadActual`, rather than adding a constructor parameter, so the calling form needs no change. I prefer a question to a refusal, because swapping a product sold by the metre for one sold by the piece is legitimate; the user only has to confirm that the quantity still makes sense. Converting the quantity is not an option, since no conversion factor is at hand here.

Take partida 2, stored with unit "MT", quantity 10, and a newly chosen product whose unit is "PZA" and which sits on no other line. At present save takes 10 and "PZA" without comment. With the change it asks, naming MT, PZA and 10. Yes carries on as before; No puts the focus on the quantity and returns. The question comes before `idProd` and the fields after it are assigned, so a No leaves them untouched and the form open. If the new product is also in "MT", the two units match and no question appears.

Some lines give nothing to compare: `codigosPartida` can be null, the index can fall outside the array, or the stored unit can be null or blank. In those cases the helper returns an empty string and saving proceeds without asking. The stored unit is trimmed, because `um` is trimmed too and trailing spaces should not count as a change. If the catalog product has no unit, the message says "sin unidad" instead of leaving a gap. Keeping the same product can also raise the question if its catalog unit no longer matches the line's, which is right, since saving would change the unit there as well.

A test should pin down that differing units with a No leave `getProductoEditado` false and the output fields as they were, that a Yes returns the new unit and quantity, and that equal units, or a null `codigosPartida`, never prompt. The existing quotation tests handle this form by type, so if one of them picks a product with another unit it probably has to answer the new question; that still has to be checked.

@@ -2,7 +2,8 @@
  * Opens a quotation line with its current product and quantity, lets the user choose another
  * catalog product and quantity, and exposes the result through public fields. Save refuses a
  * quantity of zero or less, and refuses a product that already sits with the same unit on another
- * line listed in codigosPartida. The caller checks getProductoEditado before reading idProd,
+ * line listed in codigosPartida. If the chosen product's unit differs from the unit this line has
+ * there, save asks for confirmation. The caller checks getProductoEditado before reading idProd,
  * codigo, producto, cant and the unit fields.
  */
 using System;
@@ -119,6 +120,21 @@
                         MessageBox.Show("El producto ya está en la partida " + (i + 1) + " de la cotización.", "Editar producto", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
+            // The quantity was probably thought of in the line's current unit, so a change of unit
+            // has to be confirmed before any output field is touched.
+            string umActual = getUnidadActual();
+            if (umActual != "" && !umActual.Equals(um))
+            {
+                string umNueva = um == "" ? "sin unidad" : um;
+                DialogResult respuesta = MessageBox.Show("La unidad de la partida cambiará de " + umActual + " a " + umNueva
+                    + " y la cantidad será " + nudCantidad.Value.ToString("0.####") + ". ¿Desea continuar?",
+                    "Editar producto", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (respuesta != DialogResult.Yes)
+                {
+                    nudCantidad.Focus();
+                    return;
+                }
+            }
             idProd = Convert.ToInt32(fila["pro_id"]);
             codigo = fila["pro_codigo"].ToString();
             producto = fila["pro_nombre"].ToString().Trim();
@@ -132,6 +148,15 @@
             Close();
         }
 
+        // Unidad que tiene hoy la partida según codigosPartida, o "" si no se conoce.
+        private string getUnidadActual()
+        {
+            int indice = partida - 1;
+            if (codigosPartida == null || indice < 0 || indice >= codigosPartida.GetLength(0))
+                return "";
+            return (codigosPartida[indice, 1] ?? "").Trim();
+        }
+
         private void tsbCerrar_Click(object sender, EventArgs e)
         {
             productoEditado = false;
